Special connection attributes in the connection writer fail badly when their metadata or values do not line up. If a special attribute names a source sub-field (SrcAttplx2) that the source attribute does not have, the update dies with a bare .NET "no matching element" error instead of the plug-in's technical error. A source attribute without sub-attributes fails with a null-argument error. When a copied value cannot be formatted, the message names the parent attribute's field rather than the sub-field that was read. Each of these cases should give the plug-in's own exception and name the key or field actually at fault.

Inside GetConnectionUpdateInfo, the special-attribute part is the weakest section. For each special attribute it first looks for a source attribute whose Attriplex equals SrcAttplx1. It searches the owner attribute's sub-attributes first and then falls back to ownerGroup?.FindAttributeByAttriplex. If neither search finds one, it throws a TechnicalException built from InvalidSpecialConnectionKey(SrcAttplx1). That part is sound. What follows it is not.

Next the code calls objectAttribute.SubAttributeArray.ToList() and runs First(x => x.Attriplex == SrcAttplx2) twice over that list: once to get the FieldId to read and once to get the AttributeClassId to format with. First throws InvalidOperationException when nothing matches, and the inline comment admits it. So a SrcAttplx1 misconfiguration gets a TechnicalException with the key in it, while the same mistake one level down in SrcAttplx2 gets a generic framework exception with no key. If the source attribute has no sub-attribute array at all, ToList on null throws ArgumentNullException before First even runs. Set calls GetConnectionUpdateInfo directly, so these exceptions leave Set unwrapped. Whatever sits above the data writer probably treats TechnicalException and ConceptualException as the plug-in's own failures and everything else as a crash. That needs checking, but the asymmetry is plain here either way.

The second weakness is the formatting failure message. The value is read from the SrcAttplx2 sub-attribute's FieldId and formatted with that sub-attribute's class id. But when GetFormattedStringValue returns false, the ConceptualException names requestContext.ValueDictionary.GetFieldName(objectAttribute.FieldId), which is the parent source attribute. The parent is the thing that has sub-attributes. It is probably a connection-like attribute that may not even have a meaningful field of its own. The field that could not be formatted is the sub-field, and that is the name a user needs.

Take a concrete case. A special attribute has SrcAttplx1 "A" and SrcAttplx2 "B", and "A" is found among the owner attribute's sub-attributes. "A" has sub-attributes, but none has Attriplex "B". Today the first First call throws InvalidOperationException and nothing says "B". After the rework the same input throws TechnicalException with InvalidSpecialConnectionKey("B"), just as a missing "A" already throws with InvalidSpecialConnectionKey("A").

Second case: "A" and "B" both resolve, "B" is not an enum, and the submitted value for B's field cannot be formatted for B's class id. Today the ConceptualException text is FieldCouldNotBeSet of A's field name. After the rework it is FieldCouldNotBeSet of B's field name. The exception type stays ConceptualException, because a bad value is still a conceptual problem. Only the named field changes.

I want to restructure the loop so the resolution steps are explicit and symmetric, instead of patching two First calls. A small static helper, FindSubAttributeByAttriplex, takes a sequence of StimMetaAttribute and an Attriplex. It returns the first match, or null when the sequence is null or holds no match. The loop over the owner attribute's sub-attributes already does exactly that, with string.Equals and an explicit null check. The SrcAttplx2 lookup used ==, which is the same ordinal comparison for strings, so one helper serves both without any change in matching. The source attribute becomes that helper's result, with ?? falling back to the owner group. That keeps the search order: owner attribute first, owner group only when there is no match, and the owner group only when it is not null.

Once the source attribute is known, the same helper finds the SrcAttplx2 sub-attribute. A null result throws TechnicalException with InvalidSpecialConnectionKey(SrcAttplx2). This reuses the existing message, which takes a single key string, so no new message text is needed. A source attribute with a null SubAttributeArray now goes through the same path and reports the missing SrcAttplx2 key instead of a null-argument error. Looking the sub-attribute up once also removes the duplicate First call. Both calls could only ever return the same element, so nothing observable changes there.

Reading and formatting the value moves into GetSpecialAttributeValue. It takes the request context, the source attribute and the resolved sub-attribute, and returns the formatted string. It does what the loop does now: TryGetValue on the sub-attribute's FieldId, which leaves the value null when the field was not submitted; the enum conversion; then GetFormattedStringValue with the sub-attribute's class id. The only difference is that the failure message now names the sub-attribute's field. The helper is an instance method, since GetFormattedStringValue is called unqualified and may belong to the instance.

One thing I keep as it is. The enum decision uses WriteableAttribute.IsEnum on the source attribute, and ConvToPws uses the source attribute's AttributeClassId. Formatting uses the sub-attribute's class id. That looks inconsistent, and the enum conversion probably should follow the sub-attribute too. But I cannot tell from this code whether the metadata marks enum-ness on the parent on purpose, and changing it would change the values sent to the back end for working configurations. The helper therefore keeps passing the source attribute for the enum decision, and the task does not promise otherwise.

Ordering also matters. Today each special attribute is resolved, read, formatted and appended before the next one is looked at. So if special attribute one has a bad value and special attribute two has a bad key, the ConceptualException from one wins. I keep that per-attribute order rather than validating all keys up front, so that for any input that fails today, the exception raised is still about the same special attribute. DestAttriplex, the entry order, and the entries before the special attributes (ownerId and the sub-field values) stay exactly as they are. The owner-id and sub-field sections are untouched.

Other places also need updating. The file header describes the special-attribute entries, so it gains a sentence saying that a missing source or source sub-field key becomes a TechnicalException naming that key. The comment that warned about First throwing becomes false and goes away. GetConnectionUpdateInfo is public, and nothing documents what it can throw, so a short summary above it lists the two exception kinds and what they mean. The local variables ownerGroup and referenceObjectAttributeSubAttributes stay in GetConnectionUpdateInfo, so GetOwnerGroup and GetOwnerAttribute are still called once per update, as now. No new import is needed: IEnumerable comes from System.Collections.Generic, which the file already imports.

On types, the sub-attribute arrays are enumerated with foreach and LINQ, and their elements are assigned to StimMetaAttribute variables. So passing them as IEnumerable<StimMetaAttribute> works through covariance whether they are arrays or sequences of a derived type. The owner group's FindAttributeByAttriplex result is already assigned to a StimMetaAttribute, so the ?? expression is typed StimMetaAttribute.

A test should pin several things. A special attribute whose SrcAttplx2 matches no sub-attribute of the source gives TechnicalException with the SrcAttplx2 key. A source attribute with a null sub-attribute array gives the same kind of exception. A missing SrcAttplx1 still gives TechnicalException with SrcAttplx1. An unformattable value gives ConceptualException naming the sub-field. A valid configuration still produces the same DestAttriplex entries, values and order as before, including the owner-attribute-before-owner-group precedence when both contain SrcAttplx1.

@@ -6,7 +6,10 @@
  * GetConnectionUpdateInfo and sends it through SetConnection. A failed call becomes a
  * TechnicalException that names the sub-fields. The update holds an optional owner id, one entry
  * per submitted sub-field and one entry per special attribute, whose value is copied from a field
- * of the owning attribute or owner group.
+ * of the owning attribute or owner group. A special attribute whose source attribute or source
+ * sub-field is missing from the metadata becomes a TechnicalException that names the missing key,
+ * and a copied value that cannot be formatted becomes a ConceptualException naming the sub-field
+ * that was read.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +104,11 @@
             }
         }
 
+        /// <summary>
+        /// Builds the update for this connection. Throws TechnicalException when the owner id or a
+        /// special attribute's source key cannot be resolved, and ConceptualException when a
+        /// submitted or copied value cannot be formatted.
+        /// </summary>
         public CDLCIEL_ConnectionUpdateInfo GetConnectionUpdateInfo(RequestContext requestContext)
         {
             // The container is created first so that its selection type and change flag are fixed
@@ -174,53 +182,31 @@
             // attribute and SrcAttplx2 picks one of its sub-attributes.
             foreach (var stimMetaSpecialAttribute in specialAttributes)
             {
-                StimMetaAttribute objectAttribute = null;
                 // The owner attribute's own sub-attributes are searched first. The owner group is
                 // searched only when they give no match.
-                if (referenceObjectAttributeSubAttributes != null)
-                {
-                    foreach (var attribute in referenceObjectAttributeSubAttributes)
-                    {
-                        if (string.Equals(attribute.Attriplex, stimMetaSpecialAttribute.SrcAttplx1))
-                        {
-                            objectAttribute = attribute;
-                            break;
-                        }
-                    }
-                }
-
-                if (objectAttribute == null)
-                {
-                    objectAttribute = ownerGroup?.FindAttributeByAttriplex(stimMetaSpecialAttribute.SrcAttplx1, true);
-                }
-                
+                var sourceAttribute =
+                    FindSubAttributeByAttriplex(referenceObjectAttributeSubAttributes, stimMetaSpecialAttribute.SrcAttplx1)
+                    ?? ownerGroup?.FindAttributeByAttriplex(stimMetaSpecialAttribute.SrcAttplx1, true);
+
                 // A special attribute whose source cannot be found in either place stops the whole
                 // update.
-                if (objectAttribute == null)
+                if (sourceAttribute == null)
                 {
                     throw new TechnicalException(
                         GeneralConstants.Messages.InvalidSpecialConnectionKey(stimMetaSpecialAttribute.SrcAttplx1));
                 }
-                
-                var objectAttributes = objectAttribute.SubAttributeArray.ToList();
-
-                // First throws InvalidOperationException when no sub-attribute has SrcAttplx2. If
-                // that field was not submitted, TryGetValue leaves objectValue null.
-                requestContext.ValueDictionary.TryGetValue(objectAttributes
-                    .First(x => x.Attriplex == stimMetaSpecialAttribute.SrcAttplx2).FieldId, out var objectValue);
-
-                if (WriteableAttribute.IsEnum(objectAttribute))
-                {
-                    objectValue = EnumConversion.ConvToPws(objectValue?.ToString(), objectAttribute.AttributeClassId);
-                }
-
-                // Formatting uses the class id of the matching SrcAttplx2 sub-attribute.
-                if (!GetFormattedStringValue(objectValue, objectAttributes
-                    .First(x => x.Attriplex == stimMetaSpecialAttribute.SrcAttplx2).AttributeClassId, out
-                    var stringValue))
-                {
-                    throw new ConceptualException(GeneralConstants.Messages.FieldCouldNotBeSet(requestContext.ValueDictionary.GetFieldName(objectAttribute.FieldId)));
-                }
+
+                // The copied value comes from the source sub-attribute named by SrcAttplx2. A source
+                // without such a sub-attribute, or without any sub-attributes, stops the update in
+                // the same way.
+                var sourceSubAttribute = FindSubAttributeByAttriplex(sourceAttribute.SubAttributeArray, stimMetaSpecialAttribute.SrcAttplx2);
+                if (sourceSubAttribute == null)
+                {
+                    throw new TechnicalException(
+                        GeneralConstants.Messages.InvalidSpecialConnectionKey(stimMetaSpecialAttribute.SrcAttplx2));
+                }
+
+                var stringValue = GetSpecialAttributeValue(requestContext, sourceAttribute, sourceSubAttribute);
 
                 updateInfo.AddUpdateInfo(CDLCIEL_UpdateInfo.CreateInstance(stimMetaSpecialAttribute.DestAttriplex, stringValue));
             }
@@ -264,6 +250,53 @@
         }
 
         /// <summary>
+        /// Returns the first of the given sub-attributes whose Attriplex equals the given one, or
+        /// null when none matches or when no sub-attributes are given.
+        /// </summary>
+        private static StimMetaAttribute FindSubAttributeByAttriplex(IEnumerable<StimMetaAttribute> subAttributes, string attriplex)
+        {
+            if (subAttributes == null)
+            {
+                return null;
+            }
+
+            foreach (var attribute in subAttributes)
+            {
+                if (string.Equals(attribute.Attriplex, attriplex))
+                {
+                    return attribute;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads and formats the value a special attribute copies. The value is taken from the
+        /// source sub-attribute's field; if that field was not submitted, it is null.
+        /// </summary>
+        private string GetSpecialAttributeValue(RequestContext requestContext, StimMetaAttribute sourceAttribute, StimMetaAttribute sourceSubAttribute)
+        {
+            requestContext.ValueDictionary.TryGetValue(sourceSubAttribute.FieldId, out var objectValue);
+
+            // Whether the value is an enum, and the class id used to convert it, come from the
+            // source attribute.
+            if (WriteableAttribute.IsEnum(sourceAttribute))
+            {
+                objectValue = EnumConversion.ConvToPws(objectValue?.ToString(), sourceAttribute.AttributeClassId);
+            }
+
+            // Formatting uses the class id of the source sub-attribute, and a failure names the
+            // sub-field whose value was read.
+            if (!GetFormattedStringValue(objectValue, sourceSubAttribute.AttributeClassId, out var stringValue))
+            {
+                throw new ConceptualException(GeneralConstants.Messages.FieldCouldNotBeSet(requestContext.ValueDictionary.GetFieldName(sourceSubAttribute.FieldId)));
+            }
+
+            return stringValue;
+        }
+
+        /// <summary>
         /// UndefinedFieldId marks this attribute as having no single field. FieldIds supplies the
         /// field ids of all its sub-attributes instead.
         /// </summary>
